Metadata sheets whose rightmost columns are entirely empty make both the ID search and the file load fail with an out-of-range exception. A sheet where nobody has filled in the name column is enough to break a search, even for an ID on another sheet. Columns missing on the right should count as blank cells, so that such workbooks can be searched and loaded like any others.

Both Search and Parse read a row by fixed column numbers: the ID from column 4, then 5, 6 and 9, with Search also taking the name from column 10. The matrix they index comes from the sheet's used range, as the comment about UsedRange.Row in Search indicates, and Excel ends that range at the last column that holds or formats something. If the name column is empty from top to bottom, the matrix is probably only nine columns wide, and matrix[r,10] throws IndexOutOfRangeException instead of giving null.

Take a nine-column sheet with the row "0", ID "AB01", type "N". Today Search passes the "0" and ID test, fills typ, len and fmt, then throws on column 10. This happens before the ID comparison, so looking for "AB02" on a later sheet dies at the same spot. With the new lines the name reads as null, "AB01" is compared normally, and the search either matches or moves on. On a match, oConstSpecInfo.nm becomes null, which is what an empty name cell in a ten-column sheet already gives. Parse does not read column 10, so it copes with that sheet, but an eight-column one makes it throw on matrix[r,9]; afterwards the entry is stored with a null fmt.

I want one small reader that returns null when the column lies beyond the matrix's upper bound, used for every column from 4 up in both methods. Skipping narrow sheets outright would stop the exception too, but it would silently lose valid definitions that merely lack a format or a name. Folding the two row readers into one is tempting, since they look so alike, but Search fills metaInfo.nm and Parse does not; a shared reader would put names into the loaded entries, which is a different change.

Column 1 can stay a direct index, because any matrix with cells has a first column. The ID does need the tolerant read: it is fetched before the "0" test, so a three-column sheet with a marker fails on the marker row itself. With a null ID such rows fall into the existing IsNullOrEmpty test and are skipped. A missing type in Parse is null, not "C", so the entry is kept, just as it is for a blank type cell. I check the upper bound rather than the length because Excel arrays start at 1, and the upper bound stays right whatever the lower one is. Cells that do exist keep their present conversions, so wide sheets give the same results.

Tests should pin down a nine-column sheet where Search returns true with a null name, and a narrow first sheet followed by one holding the wanted ID. For Parse, an eight-column sheet should load its entry with a null fmt, and a three-column sheet with a marker should add nothing and not throw. A full ten-column sheet should still deliver its name.

@@ -29,6 +29,17 @@
 		{
 			this.w=w;
 			return;
+		}
+
+		/// <summary>
+		/// Returns null for a column right of the matrix. The used range ends at the last used
+		/// column, so a sheet with empty trailing columns gives a narrower matrix.
+		/// </summary>
+		private static object CellAt(object[,] matrix, int r, int c)
+		{
+			if (c>matrix.GetUpperBound(1))
+				return null;
+			return matrix[r,c];
 		}
 
 		/// <summary>
@@ -69,7 +80,7 @@
 
 						#region ***********パース
 							string id_s = matrix[r,1]?.ToString();
-							string id = matrix[r,4] as string;
+							string id = CellAt(matrix, r, 4) as string;
 							// The "*" or "*s" definition row itself fails the "0" test, so it is
 							// skipped along with rows that have no ID or the ID "_".
 							if (id_s!="0" || string.IsNullOrEmpty(id) || id=="_")
@@ -77,15 +88,15 @@
 
 							MetaSpecInfo metaInfo=new MetaSpecInfo();
 							metaInfo.id = id;
-							metaInfo.typ = matrix[r,5] as string;
-							metaInfo.len = matrix[r,6]?.ToString();
-							metaInfo.fmt = matrix[r,9] as string;
-							metaInfo.nm = matrix[r,10] as string;
+							metaInfo.typ = CellAt(matrix, r, 5) as string;
+							metaInfo.len = CellAt(matrix, r, 6)?.ToString();
+							metaInfo.fmt = CellAt(matrix, r, 9) as string;
+							metaInfo.nm = CellAt(matrix, r, 10) as string;
 						#endregion
 
 							if (string.Equals(metaInfo.id, oConstSpecInfo.id, StringComparison.OrdinalIgnoreCase))
 							{
-								oConstSpecInfo.nm = matrix[r,10] as string;
+								oConstSpecInfo.nm = CellAt(matrix, r, 10) as string;
 								if (xlWS==xlBook.ActiveSheet)
 									Tools.GetWorkSheet(xlBook, 0).Activate();
 								// Matrix row r maps to sheet row UsedRange.Row+r-1, because the
@@ -145,15 +156,15 @@
 								defFndFlg=true;
 
 								id_s = matrix[r,1]?.ToString();
-								id = matrix[r,4] as string;
+								id = CellAt(matrix, r, 4) as string;
 								if (id_s!="0" || string.IsNullOrEmpty(id) || id=="_")
 									continue;
 
 								MetaSpecInfo metaInfo=new MetaSpecInfo();
 								metaInfo.id = id;
-								metaInfo.typ = matrix[r,5] as string;
-								metaInfo.len = matrix[r,6]?.ToString();
-								metaInfo.fmt = matrix[r,9] as string;
+								metaInfo.typ = CellAt(matrix, r, 5) as string;
+								metaInfo.len = CellAt(matrix, r, 6)?.ToString();
+								metaInfo.fmt = CellAt(matrix, r, 9) as string;
 								// Rows of type "C" are not stored.
 								if (metaInfo.typ == "C")
 								{
